GetSegmentPoints assembles the sampled polyline by rebuilding a whole array for every single sample it adds, both while sampling and while splicing in or cutting out a range. The cost grows with the square of the sample count, and the real logic is hard to see: the splice spells out near-identical loops for a zero and a nonzero override start. The assembly should read plainly and cost work proportional to the number of samples. The resulting samples, their order and the public array fields must stay exactly as they are for every override and source range.

The heart of the problem is one idiom. Each sample is appended with Concat on a one-element array followed by ToArray, and the result is assigned back to the field. That allocates a temporary array for the new point, an enumerator chain, and a complete new copy of everything sampled so far. Nothing about the polyline needs this; it is only a way of making a fixed-size array behave as if it could grow.

The cost is easy to work out. For an open path that yields 73 samples, the first append writes one element, the second writes two, and the last writes 73. That is 73 result arrays and 2701 written vectors to produce 73 points. Doubling the samples roughly quadruples the writes. With a growable list, each point goes in once, with an occasional move to a larger buffer, and one ToArray at the end produces the array everyone reads.

The splice repeats the idiom three times. When the source range is longer than the override range, it copies the current samples one by one into a second field, copies the extra source samples one by one into a third, and then concatenates the two. The copy of the current samples serves no purpose, since Concat reads its inputs without changing them. Two private fields exist only to hold these intermediate arrays between neighbouring statements.

The splice is also written out twice. Both the copy into the override range and the collection of the extras branch on whether overrideIndexFrom is 0, and in each pair the loops differ only in the source index they start from. A reader has to compare long indexing expressions to discover that. I want that decision made once, as two start indices, with a single copy loop and a single loop for the extras after it.

The obvious alternative is preallocated arrays. For the spliced result the length is known: the gap plus the current length. I still prefer a list, because the sampling loop ends differently for open and looped paths and the cut-out step keeps a number of points that depends on the indices. One container for all three keeps the method uniform. Array.Copy is shorter for the splice, but it reports a bad range with a different exception than plain indexing does, so I keep indexed loops.

For the same reason I give the lists no initial capacity. Reserving room for sourceIndexGap is tempting, but the range comes from stored settings, and an absurdly large sourceIndexTo would then ask for a huge buffer before any source sample is read. Today such a range fails with an index error as soon as the loop runs past the source array. Growing the list on demand keeps that outcome.

The public field has to remain a Vector3 array. PathCurve reads data.curveSegmentPoints by index and by Length, both for measuring and for drawing gizmos, and it calls GetSegmentPoints with a segment count and a loop flag. So the lists stay local to the method, and the field is assigned from the sampling list before the origin repair begins, which works directly on the array. With no curve points at all, the empty list still produces an empty array there.

I keep the reset of curveSegmentPoints to an empty array at the start. It looks redundant once the list is what grows, yet it means a failure during sampling does not leave the previous path in place. There is one small difference in that failure case: a null entry in curvePoints now leaves the field empty, where today it leaves the samples gathered before the bad entry. The exception itself is the same, and a truncated path has no sensible use, so I accept that.

Take an override of 5..10 and a source of 30..50. The override length is 5 and the gap is 15. Under the present lines the nonzero branch writes source samples 30 to 34 into indices 5 to 9, then puts 35 to 49 in front. In the new form the copy start stays at 30 and the extras start becomes 30 plus 5, so the same samples land in the same places. A path of 73 samples comes out with 88 either way.

With an override of 0..10 and the same source, the length and the gap are both 10. The present zero branch fills indices 0 to 9 from source samples 40 to 49 and puts 30 to 39 in front. In the new form the copy start moves forward by the gap to 40, while the extras start stays at 30. When the ranges are equally long the gap is 0, the two branches copy from the same place, and nothing is put in front.

The cut-out step for an unusable splice has the same shape: two branches, each with its own condition and its own append. The zero branch also tests whether the counter is below overrideIndexFrom, which cannot be true when that value is 0 and the counter starts at 0. I reduce this to one keep decision followed by one Add. On ten samples, 3..6 still keeps 0 to 3 and 7 to 9, and 0..4 still keeps 4 to 9. A negative start goes through the general condition, as it does now.

Once the lists are local, newCurveSegmentPoints and curveSegmentPointsDelta have no job left. Both are private and carry no serialization attribute, so Unity does not store them and no other class can reach them; I drop them rather than leave fields that nothing fills. The class needs the generic collections namespace for the lists. I leave the Linq import alone, because other routines in the class probably still use Concat.

Source aliasing deserves a moment's thought, since a PathCurve could in principle be set as its own source. The override copy still writes in ascending order straight into the field, as today, so overlapping ranges behave the same. The extras are read from the source before the field is replaced, which is also today's order. If an extra index falls outside the source, the exception still arrives after the override range has been written and before the longer array is assigned.

A test should pin whole arrays rather than lengths. It needs an open and a looped path, a valid splice with a zero start and one with a nonzero start, each with a gap and without, and a rejected splice for a zero, a positive and a negative start. Giving every source sample a distinct coordinate makes a wrong start index show up at once. A path with no points, sampled as an open path, should still give an empty array.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -44,8 +45,6 @@
 	private int sourceIndexFrom;
 	private int sourceIndexTo;
 	private int sourceIndexGap;
-	private Vector3[] newCurveSegmentPoints = new Vector3[0];
-	private Vector3[] curveSegmentPointsDelta = new Vector3[0];
 	private bool validOverride;
 	/// <summary>
 	/// Samples per span, 24 unless changed; every GetSegmentPoints call overwrites it and raises
@@ -311,6 +310,7 @@
 		this.nextIndex = 0;
 		// Output starts empty, so samples never accumulate across calls.
 		this.curveSegmentPoints = new Vector3[0];
+		List<Vector3> sampledPoints = new List<Vector3>();
 		currentPoint = Vector3.zero;
 		lastPoint = Vector3.zero;
 		if(curvePoints.Length != 0)
@@ -330,7 +330,7 @@
 					}
 					else
 					{ 
-						this.curveSegmentPoints = this.curveSegmentPoints.Concat(new Vector3[]{curvePoints[forCounter].anchorPosition}).ToArray();
+						sampledPoints.Add(curvePoints[forCounter].anchorPosition);
 						break;
 					}
 				}
@@ -375,12 +375,14 @@
 					centerPoint2 = Vector3.Lerp(midPoint2, midPoint3, thisLerp);
 					currentPoint = Vector3.Lerp(centerPoint1, centerPoint2, thisLerp);
 
-					this.curveSegmentPoints = this.curveSegmentPoints.Concat(new Vector3[]{currentPoint}).ToArray();
+					sampledPoints.Add(currentPoint);
 					lastPoint = currentPoint;
 				}
 				forCounter++;
 			}
 		}
+
+		this.curveSegmentPoints = sampledPoints.ToArray();
 
 		// Working backward from the third-last sample, any sample exactly at the origin is
 		// extrapolated from its next two. E.g. [(0,0,0), (2,0,0), (3,0,0)] turns the first into
@@ -413,25 +415,26 @@
 					validOverride = true;
 					// The extra source samples that will not fit in the override range.
 					this.sourceIndexGap = (this.sourceIndexTo-this.sourceIndexFrom)-(this.overrideIndexTo-this.overrideIndexFrom); 
-					// Starting at 0 copies the tail of the source range, otherwise its head;
-					// indices must lie within both arrays or the copy throws.
+					int overrideLength = this.overrideIndexTo-this.overrideIndexFrom;
+					// Starting at 0 copies the tail of the source range and leaves its head as the
+					// extras; any other start copies the head and leaves the samples after it. E.g.
+					// override 5..10, source 30..50: 30..34 fill 5..9 and 35..49 are the extras.
+					int copyIndexFrom = this.sourceIndexFrom;
+					int extraIndexFrom = this.sourceIndexFrom;
 					if(this.overrideIndexFrom == 0)
 					{ 
-						forCounter = 0;
-						while(forCounter < (this.overrideIndexTo-this.overrideIndexFrom))
-						{ 
-							this.curveSegmentPoints[this.overrideIndexFrom+forCounter] = sourcePathCurve.data.curveSegmentPoints[this.sourceIndexGap+this.sourceIndexFrom+forCounter];
-							forCounter++;
-						}
+						copyIndexFrom += this.sourceIndexGap;
 					}
 					else
 					{ 
-						forCounter = 0;
-						while(forCounter < (this.overrideIndexTo-this.overrideIndexFrom))
-						{ 
-							this.curveSegmentPoints[this.overrideIndexFrom+forCounter] = sourcePathCurve.data.curveSegmentPoints[this.sourceIndexFrom+forCounter];
-							forCounter++;
-						}
+						extraIndexFrom += overrideLength;
+					}
+					// Indices must lie within both arrays or the copy throws.
+					forCounter = 0;
+					while(forCounter < overrideLength)
+					{ 
+						this.curveSegmentPoints[this.overrideIndexFrom+forCounter] = sourcePathCurve.data.curveSegmentPoints[copyIndexFrom+forCounter];
+						forCounter++;
 					}
 
 					// The extra source samples are always put in front of the whole array,
@@ -439,37 +442,15 @@
 					// 40..49 fill indices 0..9 and source 30..39 go in front.
 					if(this.sourceIndexGap > 0)
 					{ 
-						this.newCurveSegmentPoints = new Vector3[0];
-						this.curveSegmentPointsDelta = new Vector3[0];
+						List<Vector3> splicedPoints = new List<Vector3>();
 						forCounter = 0;
-						while(forCounter < this.curveSegmentPoints.Length)
+						while(forCounter < this.sourceIndexGap)
 						{ 
-							this.newCurveSegmentPoints = this.newCurveSegmentPoints.Concat(new Vector3[]{this.curveSegmentPoints[forCounter]}).ToArray();
+							splicedPoints.Add(sourcePathCurve.data.curveSegmentPoints[extraIndexFrom+forCounter]);
 							forCounter++;
 						}
-						if(this.overrideIndexFrom == 0)
-						{ 
-							forCounter = 0;
-							while(forCounter < this.sourceIndexGap)
-							{ 
-								this.curveSegmentPointsDelta = this.curveSegmentPointsDelta.Concat(new Vector3[]{sourcePathCurve.data.curveSegmentPoints[this.sourceIndexFrom+forCounter]}).ToArray();
-								forCounter++;
-							}
-							this.curveSegmentPoints = this.curveSegmentPointsDelta.Concat(this.newCurveSegmentPoints).ToArray();
-						}
-						else
-						{ 
-							forCounter = 0;
-							while(forCounter < this.sourceIndexGap)
-							{ 
-								// With a nonzero start the extras are the source samples after the
-								// copied ones. E.g. override 5..10, source 30..50: 30..34 fill
-								// 5..9 and 35..49 go in front.
-								this.curveSegmentPointsDelta = this.curveSegmentPointsDelta.Concat(new Vector3[]{sourcePathCurve.data.curveSegmentPoints[this.sourceIndexFrom+(this.overrideIndexTo-this.overrideIndexFrom)+forCounter]}).ToArray();
-								forCounter++;
-							}
-							this.curveSegmentPoints = this.curveSegmentPointsDelta.Concat(this.newCurveSegmentPoints).ToArray();
-						}
+						splicedPoints.AddRange(this.curveSegmentPoints);
+						this.curveSegmentPoints = splicedPoints.ToArray();
 					}
 				}
 			}
@@ -478,27 +459,22 @@
 			// overrideIndexTo, so 3..6 drops 4, 5 and 6.
 			if(!validOverride)
 			{ 
-				this.newCurveSegmentPoints = new Vector3[0];
+				List<Vector3> remainingPoints = new List<Vector3>();
 				forCounter = 0;
 				while(forCounter < curveSegmentPoints.Length)
 				{ 
+					bool keepPoint = forCounter <= this.overrideIndexFrom || forCounter > this.overrideIndexTo;
 					if(this.overrideIndexFrom == 0)
 					{ 
-						if(forCounter < this.overrideIndexFrom || forCounter >= this.overrideIndexTo)
-						{ 
-							this.newCurveSegmentPoints = this.newCurveSegmentPoints.Concat(new Vector3[]{curveSegmentPoints[forCounter]}).ToArray();
-						}
-					}
-					else
-					{ 
-						if(forCounter <= this.overrideIndexFrom || forCounter > this.overrideIndexTo)
-						{ 
-							this.newCurveSegmentPoints = this.newCurveSegmentPoints.Concat(new Vector3[]{curveSegmentPoints[forCounter]}).ToArray();
-						}
+						keepPoint = forCounter >= this.overrideIndexTo;
+					}
+					if(keepPoint)
+					{ 
+						remainingPoints.Add(curveSegmentPoints[forCounter]);
 					}
 					forCounter++;
 				}
-				curveSegmentPoints = this.newCurveSegmentPoints;
+				curveSegmentPoints = remainingPoints.ToArray();
 			}
 		}
 
